Enemies in the dungeon have a hit volume that does not fit them. A walking enemy's solid body is a one-metre ball centred on its feet, so half of it lies under the floor and a blow to the chest passes between body and head. A bat's weak spot hangs in empty air, more than a metre above the bat.

A walker should be solid from its feet up to its head, and a bat's weak spot should sit on the bat. In both cases the weak spot must stay reachable and keep its double damage. Enemies created elsewhere the way they are today should get the walker's fit.

Every enemy gets its colliders in one method. The body is a CapsuleCollider that is added and never sized, so it keeps Unity's defaults: radius 0.5, height 1, centre at the pivot. The head is a child at 1.6 above the pivot with a sphere of radius 0.25 and a DamageMultiplier of 2. Nothing relates the two, and that is the cause of the trouble: the head is placed for something about as tall as a person, while the body is whatever the engine hands out.

In numbers, the body of a wight covers heights from -0.5 to 0.5 and its head covers 1.35 to 1.85. A sword or arrow that comes in at height 1.0, the middle of the chest, meets neither and goes straight through. A hit at 0.3 counts and a hit at 1.6 counts double, but everything between 0.5 and 1.35 is air. For an enemy that stands on its pivot, which a head at 1.6 strongly suggests, the lower half of the ball is also in the ground. Where the Rigidbody settles by physics alone, that lifts the pivot half a metre, and the head with it.

The bat has the opposite problem. A capsule with height 1 and radius 0.5 is simply a ball, and a ball around the pivot is a sensible body for something that flies. Its collisionSphere has the same default radius and centre, so the two agree. But the bat goes through the same head code as the walkers, so its weak spot floats with its lower edge 0.85 above the top of the body. Aiming at the bat can never reach it, and a stray shot 1.6 above the bat does double damage.

One set of numbers therefore cannot serve both kinds. I want the body and the head described together, as one shape measured from the pivot, with one shape for walkers and one for flyers. Two conditions make a shape sound. The head must touch the body, so that no gap opens between them, and it must stick out of the body, because otherwise a hit meant for the head lands on the capsule first and the multiplier is never reached. Those conditions belong in the comment on the shape, since they are what somebody adding a third shape would get wrong.

For the walker I leave the head where it is, at 1.6 with radius 0.25, and fit the body beneath it: bottom at 0, top at 1.4, radius still 0.5. That gives a capsule of height 1.4 centred at 0.7. The top overlaps the lower edge of the head by 0.05 and leaves the rest exposed. A body up to 1.85 would look like the obvious choice, but it would swallow the head and quietly remove the weak spot from the front. Keeping the radius means a walker is no wider than today, so whatever it fits through now it should still fit through.

For the flyer the body stays at -0.5 to 0.5 with radius 0.5, and the head moves down to 0.5, still with radius 0.25. It then covers 0.25 to 0.75, half sunk into the top of the ball and half clear of it. I considered putting it at the front, where a bat's face would be. That would depend on which way the flying AI turns the object, and it would push a collider out ahead of the collisionSphere that probably decides when the bat touches a player. On top it keeps the direction it has now and leaves the front alone.

Working the examples through again: at height 1.0 on its axis, the wight's body is now there, because 1.0 lies between 0 and 1.4, so the hit lands with no multiplier. At 1.7 only the head is there and the multiplier of 2 still applies. For the bat, a point 1.6 above the pivot is now empty, and a point 0.6 above it is inside the head, where today there is nothing at all.

The choice of shape could be derived from the living type, since the method already tests for EnemyBat. I prefer that the caller states it. Whether something flies is a matter of its AI as much as of its living component, and a hidden type test would have to grow with each new flyer. The registry entry for the bat is the one place that has to say something different.

The challenge ghost and the corrupted shopkeeper are also created through this method, with four arguments. That form has to keep working, so it stays as an overload that picks the walker's shape. They gain the fitted body without any change on their side, and so does the boss. The ghost also uses the registered bat for its wisps, so those get the lowered weak spot too.

The bat's collisionSphere should take its radius and centre from the same shape as its capsule. The values come out the same as the defaults, but if the flyer's body is resized later, the two must not drift apart. I go through a local SphereCollider for that, so it does not matter how the field itself is declared.

The order in which components are added to the enemy should not move, because a component may look for its neighbours as it is added. The capsule still comes right after the Rigidbody, and the head still comes after the AI distances and before DropOnDeath. The head's tag, layer and multiplier carry over unchanged. What I still have to check is whether anything elsewhere compensates for a walker resting half a metre too high, such as a spawn offset.

A test should read the geometry from the prefabs rather than simulate a fight. For a wight, the capsule's lowest point is at 0, its top is above the head's lower edge and below the head's top. For the bat, the same relation holds between head and body, and the collisionSphere has the capsule's radius and centre. One more check that an enemy made with four arguments has the walker's capsule would cover the shared path.

@@ -74,7 +74,7 @@
     {
         gh.GetComponent<EnemyRegistry>().enemyRegistryEntries = new[] {
             Registered(Enemy(Objects.ENEMY_OG_WIGHT, parent, typeof(EnemyBase), typeof(AISkeletonDefault))),
-            Registered(Enemy(Objects.ENEMY_OG_BAT, parent, typeof(EnemyBat), typeof(AIFlyToPlayer))),
+            Registered(Enemy(Objects.ENEMY_OG_BAT, parent, typeof(EnemyBat), typeof(AIFlyToPlayer), FlyerShape)),
             Registered(Enemy(Objects.ENEMY_ID_WIGHT, parent, typeof(EnemyBase), typeof(AISkeletonDefault))) };
 
         var boss = Enemy(Objects.BOSS_STONE_SKELETON, parent, typeof(EnemyBase), typeof(AISkeletonBoss));
@@ -121,20 +121,31 @@
         glass.particles = Array.Empty<ParticleSystem>();
     }
 
-    static GameObject Enemy(string id, Transform parent, Type livingType, Type aiType)
+    /// <summary>An enemy that stands on its pivot, in the walker's shape.</summary>
+    static GameObject Enemy(string id, Transform parent, Type livingType, Type aiType) =>
+        Enemy(id, parent, livingType, aiType, WalkerShape);
+
+    /// <summary>An enemy with the game's own living and AI components, solid where its shape says so.</summary>
+    static GameObject Enemy(string id, Transform parent, Type livingType, Type aiType, EnemyShape shape)
     {
         var enemy = New(id, parent);
         enemy.tag = "Enemy";
         enemy.layer = LayerMask.NameToLayer(Layers.ENEMY); // what aims at enemies looks on their layer
         enemy.AddComponent<NetworkObject>();
         enemy.AddComponent<Rigidbody>();
-        enemy.AddComponent<CapsuleCollider>();
+        AddEnemyBody(enemy, shape);
         var living = (LivingBase)enemy.AddComponent(livingType);
         living.livingId = id;
         living.MaxHealth = 10;
         living.showHitSplashs = true; // the hit numbers over an enemy
         living.hitCooldown = 0.25f;
-        if (living is EnemyBat bat) bat.collisionSphere = enemy.AddComponent<SphereCollider>();
+        if (living is EnemyBat bat)
+        {
+            var sphere = enemy.AddComponent<SphereCollider>(); // around the same body as its capsule
+            sphere.radius = shape.bodyRadius;
+            sphere.center = shape.BodyCenter;
+            bat.collisionSphere = sphere;
+        }
         if (aiType == typeof(AISkeletonDefault))
         {
             var animator = enemy.AddComponent<Animator>(); // its controller's parameters
@@ -145,15 +156,63 @@
         var ai = (AI)enemy.AddComponent(aiType);
         ai.recognitionDistance = 12;
         ai.looseDistance = 16;
+        AddEnemyHead(enemy, shape);
+        enemy.AddComponent<DropOnDeath>().dropTableName = "enemy";
+        return enemy;
+    }
+
+    static Entry Registered(GameObject enemy) => new Entry { registryId = enemy.name, possibilities = new[] { new Entry.EnemyPossibility { objToSpawn = enemy } },
+        aberrants = Array.Empty<string>(), multiplayerOverride = Array.Empty<Entry.EnemyPossibility>() };
+
+    /// <summary>The solid volumes of an enemy, in heights over its pivot: an upright capsule for the body and a
+    /// sphere for the head. The head has to touch the body, or a hit between the two passes through the enemy,
+    /// and has to stick out of it, or a hit on the head lands on the body first.</summary>
+    sealed class EnemyShape
+    {
+        public float bodyBottom;
+        public float bodyTop;
+        public float bodyRadius;
+        public float headHeight; // of the head's centre
+        public float headRadius;
+
+        public float BodyHeight => bodyTop - bodyBottom;
+        public Vector3 BodyCenter => Vector3.up * ((bodyBottom + bodyTop) / 2);
+    }
+
+    /// <summary>Stands on its pivot: solid from the floor up to the head.</summary>
+    static readonly EnemyShape WalkerShape = new EnemyShape
+    {
+        bodyBottom = 0,
+        bodyTop = 1.4f,
+        bodyRadius = 0.5f,
+        headHeight = 1.6f,
+        headRadius = 0.25f,
+    };
+
+    /// <summary>Flies with its pivot in the middle of its body: a ball with the head on top.</summary>
+    static readonly EnemyShape FlyerShape = new EnemyShape
+    {
+        bodyBottom = -0.5f,
+        bodyTop = 0.5f,
+        bodyRadius = 0.5f,
+        headHeight = 0.5f,
+        headRadius = 0.25f,
+    };
+
+    static void AddEnemyBody(GameObject enemy, EnemyShape shape)
+    {
+        var body = enemy.AddComponent<CapsuleCollider>();
+        body.radius = shape.bodyRadius;
+        body.height = shape.BodyHeight;
+        body.center = shape.BodyCenter;
+    }
+
+    static void AddEnemyHead(GameObject enemy, EnemyShape shape)
+    {
         var head = New("Head", enemy.transform); // its weak spot
         (head.tag, head.layer) = ("Enemy", enemy.layer);
-        head.transform.localPosition = Vector3.up * 1.6f;
-        head.AddComponent<SphereCollider>().radius = 0.25f;
+        head.transform.localPosition = Vector3.up * shape.headHeight;
+        head.AddComponent<SphereCollider>().radius = shape.headRadius;
         head.AddComponent<DamageMultiplier>().multiplier = 2;
-        enemy.AddComponent<DropOnDeath>().dropTableName = "enemy";
-        return enemy;
-    }
-
-    static Entry Registered(GameObject enemy) => new Entry { registryId = enemy.name, possibilities = new[] { new Entry.EnemyPossibility { objToSpawn = enemy } },
-        aberrants = Array.Empty<string>(), multiplayerOverride = Array.Empty<Entry.EnemyPossibility>() };
+    }
 }
